The volume flow through a vent link is worked out twice in TZoneLink: once to fill W12 and W21, and once more for PrintOut, which spells out the same priority, formulas and direction choice by hand. Nothing keeps the two in step, so a correction made to one can leave the log reporting a flow the model does not use. We want one definition of the vent flow serving both the calculation and the log. Computed flows, printed text and the silence for a vent with nothing set must stay as they are, and printing must still leave W12 and W21 untouched.

The rule for a vent of type ltFlow12 is short but has several parts. The surface can carry a velocity, a volume flow or a total mass flux, and the first non-zero one in that order is used. Its sign gives the direction, its magnitude is scaled by Fraction and K, and the velocity and mass flux cases also need the area from GetSquare. Mass flux is finally divided by the density Ro of the zone the gas leaves.

All of that is written out twice. The calculation assigns mul to W12 or W21 in three branches. PrintOut has the same three branches with a local W and prints it under one of two labels. Its own comment admits that it repeats the CalcFlowTrans logic. The two copies agree today, so this is no wrong number waiting to be fixed. The weakness is that they agree only because someone keeps them equal by hand.

That matters because the log is what a person probably reads when a simulated flow looks odd. If the priority or the density choice changes in the calculation and not in the printing, the log shows a plausible figure that the model never used. A wrong diagnostic of that kind is harder to notice than a missing one, because nothing fails.

The tempting shortcut is to have PrintOut show the stored W12 and W21. I decide against it, because it changes what the log means. The present code evaluates the flow at the moment of printing from the current K, surface and density, whereas the fields hold whatever the last calculation left there. If K has moved since then, or nothing has been calculated yet, the stored values give a different text. Keeping the printout as it is means evaluating the rule afresh, only from a single place.

Calling CalcFlowTrans from PrintOut and then reading the fields is no better. It starts by setting both fields to zero and then fills one of them, so printing would overwrite state. The current comment promises that logging does not change W12 or W21, and I want to keep that promise. So the shared piece has to return its answer instead of storing it.

I therefore split the rule into two small private steps. GetFlowSource decides which quantity drives the vent and hands back its signed value. GetVentFlow turns that into a direction and an unsigned volume flow. The calculation stores the result and PrintOut formats it. A private enumeration, TFlowSource, names the possible drivers, so the priority lives in one method and the formulas in another, and neither has to test the surface fields a second time.

The return value of GetVentFlow needs some care. It would be simpler to return one signed flow and treat zero as nothing to report, but zero has two meanings here. A vent with velocity 2 and K equal to 0 is closed, and the present PrintOut still writes " W12=0" for it. A vent with no quantity set writes no flow text at all. A signed zero would merge those cases, so the method returns a bool that says whether any quantity is set and gives the direction separately from the magnitude.

Take a velocity of -2, an area of 0.5, Fraction 1 and K 0.5. The present calculation gets 0.5 * 2 * 1 * 0.5, which is 0.5, and puts it in W21 because the velocity is not above zero. PrintOut repeats the product and prints W21 with 0.5. Under the new code GetFlowSource returns fsVelocity with -2, the direction flag is false, and the same product gives 0.5. The calculation stores it in W21 and the log prints the same label and number, both now from one evaluation rule.

The mass flux case shows why the direction has to be known before the formula finishes. With a flux of 0.6, an area of 2, Fraction and K of 1, and densities of 1.2 in Zone1 and 0.6 in Zone2, the flow leaves Zone1, so W12 is 1.2 / 1.2, or 1. With a flux of -0.6 the gas leaves Zone2 and W21 is 1.2 / 0.6, or 2. The new method fixes the direction from the sign first and then uses it to pick the zone, so both results stand.

I keep the factors in their present order in each formula. Regrouping them would be the same algebra but could shift the last digit of a floating-point result, and since String.Format prints the value in full, even that could show up in a log comparison. GetSquare is still called only for velocity and mass flux, and a zone is still touched only for mass flux. A vent driven by volume flow therefore needs neither an area nor a density, exactly as before.

The zeroing of W12 and W21 stays ahead of the evaluation in the calculation. When no quantity is set, GetVentFlow returns false and both fields remain at zero, which is what the present chain of conditions does when none of its branches is taken. The comparison is still strictly above zero for the first direction, with everything else going to the second.

Several comments have to follow. The one on GetSquare says it must be called before CalcFlowTrans, which reads like a duty of the caller, although the flow formulas call it themselves. I make it name the method that now asks for the area and the two cases in which it does so. The remark that printing leaves W12 and W21 alone moves to the summary of PrintOut, where someone overriding the method will see it, and the class summary mentions the single rule.

Nothing that other code uses changes its shape. TWallHole calls the base PrintOut, and TZone calls CalcTrans on its links; both keep working with the same signatures and the same output. GetSquare keeps its signature too, so the overrides in TWallHole and TCeilingHole need no attention. The new members are private because I see no reason for a derived hole to choose its own vent rule.

A test should run a small concrete link through all three drivers with both signs, checking that one field holds the expected flow, the other is zero, and the printed label and number match. It should include a surface with velocity and volume flow both set, to pin the priority, a K of zero, to pin the printed zero, and a surface with nothing set, to pin the silence. One more case should put known values in W12 and W21, call PrintOut and confirm that they survive.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A connection between two zones; W12 and W21 are volume flows, kept non-negative by the shown
-	/// calculations.
+	/// calculations. The flow through a vent follows one rule, GetVentFlow, for both the
+	/// calculation and the log.
 	/// </summary>
 	public abstract class TZoneLink
 	{
@@ -15,6 +16,15 @@
             ltVirtualHole,      // виртуальный проём между зонами
 			ltFlow12			// "Поток" вентиль (он же "расчётный" воздуховод)
 		};
+
+		// величина, задающая расход через вентиль
+		private enum TFlowSource
+		{
+			fsNone,				// ничего не задано
+			fsVelocity,			// скорость
+			fsVolumeFlow,		// объёмный расход
+			fsMassFlux			// массовый поток
+		};
 		
 
 		public TZone Zone1;								// первая смежная зона
@@ -30,7 +40,7 @@
 
 		/// <summary>
 		/// Возвращает площадь сечения отверстия или воздуховода.
-		/// Должна вызываться перед CalcFlowTrans().
+		/// Вызывается из GetVentFlow(), когда расход вентиля задан скоростью или массовым потоком.
 		/// </summary>
 		/// <returns></returns>
 		public abstract double GetSquare();
@@ -53,6 +63,66 @@
 		public abstract void CalcHoleTrans();
 
 		/// <summary>
+		/// Выбор величины, задающей расход через вентиль; value - её значение со знаком
+		/// </summary>
+		private TFlowSource GetFlowSource(out double value)
+		{
+			// Priority is velocity, then volume flow, then mass flux; only the first non-zero one
+			// is used.
+			value = vent.surf.VEL;
+			if (value != 0)
+				return TFlowSource.fsVelocity;
+
+			value = vent.surf.VOLUME_FLOW;
+			if (value != 0)
+				return TFlowSource.fsVolumeFlow;
+
+			value = vent.surf.MASS_FLUX_TOTAL;
+			if (value != 0)
+				return TFlowSource.fsMassFlux;
+
+			return TFlowSource.fsNone;
+		}
+
+		/// <summary>
+		/// Вычисление объёмного расхода через вентиль. Не меняет W12 и W21.
+		/// </summary>
+		/// <param name="from1To2">true, если поток идёт из первой зоны во вторую</param>
+		/// <param name="W">объёмный расход без знака</param>
+		/// <returns>false, если ни одна величина не задана</returns>
+		private bool GetVentFlow(out bool from1To2, out double W)
+		{
+			double value;
+			TFlowSource source = GetFlowSource(out value);
+
+			from1To2 = value > 0;
+			W = 0;
+
+			switch (source)
+			{
+				case TFlowSource.fsVelocity :
+					{
+						W = GetSquare() * Math.Abs(value) * vent.surf.Fraction * K;
+						break;
+					}
+				case TFlowSource.fsVolumeFlow :
+					{
+						W = Math.Abs(value) * vent.surf.Fraction * K;
+						break;
+					}
+				case TFlowSource.fsMassFlux :
+					{
+						// Mass flux is turned into volume flow with the density of the upstream zone.
+						TZone z = from1To2 ? Zone1 : Zone2;
+						W = (GetSquare() * vent.surf.Fraction * K) * Math.Abs(value) / z.Ro;
+						break;
+					}
+			}
+
+			return source != TFlowSource.fsNone;
+		}
+
+		/// <summary>
 		/// Расчёт перетока газов через отверстие
 		/// </summary>
 		public void CalcTrans()
@@ -86,40 +156,14 @@
 			// Fan flow is one-way; its sign picks the direction.
 			W12 = W21 = 0;
 
-			double mul;
-			// Priority is velocity, then volume flow, then mass flux; only the first non-zero one
-			// is used.
-			if (vent.surf.VEL != 0)
+			bool from1To2;
+			double W;
+			if (GetVentFlow(out from1To2, out W))
 			{
-                mul = GetSquare() * Math.Abs(vent.surf.VEL) * vent.surf.Fraction * K;
-
-                if (vent.surf.VEL > 0)
-					W12 = mul;
+				if (from1To2)
+					W12 = W;
 				else
-					W21 = mul;
-			}
-			else if (vent.surf.VOLUME_FLOW != 0)
-			{
-				mul = Math.Abs(vent.surf.VOLUME_FLOW) * vent.surf.Fraction * K;
-				if (vent.surf.VOLUME_FLOW > 0)
-					W12 = mul;
-				else
-					W21 = mul;
-			}
-			else if (vent.surf.MASS_FLUX_TOTAL != 0)
-			{
-				TZone z;
-				if (vent.surf.MASS_FLUX_TOTAL > 0)			// массы движутся из 1-й зоны во вторую
-					z = Zone1;
-				else										// массы движутся из второй в первую
-					z = Zone2;
-                // Mass flux is turned into volume flow with the density of the upstream zone.
-                mul = (GetSquare() * vent.surf.Fraction * K) * Math.Abs(vent.surf.MASS_FLUX_TOTAL) / z.Ro;
-
-                if (vent.surf.MASS_FLUX_TOTAL > 0)
-					W12 = mul;
-				else
-					W21 = mul;
+					W21 = W;
 			}
 
 
@@ -135,6 +179,7 @@
 
         /// <summary>
         /// Печатает сведения о связи между двумя зонами.
+        /// Расход вентиля вычисляется на момент печати, W12 и W21 не меняются.
         /// </summary>
         public virtual void PrintOut()
         {
@@ -143,40 +188,10 @@
             else
                 if (this.LinkType == TLinkType.ltFlow12)
                 {
-                    // Repeats the CalcFlowTrans logic for logging and does not change W12 or W21.
+                    bool from1To2;
                     double W;
-                    if (this.vent.surf.VEL != 0)
-                    {
-                        W = GetSquare() * Math.Abs(this.vent.surf.VEL) * this.vent.surf.Fraction * this.K;
-                        if (this.vent.surf.VEL > 0)
-                            Log().Add(" W12=" + String.Format("{0}", W));
-                        else
-                            Log().Add(" W21=" + String.Format("{0}", W));
-                    }
-                    else
-                        if (this.vent.surf.VOLUME_FLOW != 0)
-                        {
-                            W = Math.Abs(this.vent.surf.VOLUME_FLOW) * this.vent.surf.Fraction * this.K;
-                            if (this.vent.surf.VOLUME_FLOW > 0)
-                                Log().Add(" W12=" + String.Format("{0}", W));
-                            else
-                                Log().Add(" W21=" + String.Format("{0}", W));
-                        }
-                        else
-                            if (this.vent.surf.MASS_FLUX_TOTAL != 0)
-                            {
-                                TZone z;
-                                if (this.vent.surf.MASS_FLUX_TOTAL > 0)			// массы движутся из 1-й зоны во вторую
-                                    z = this.Zone1;
-                                else										// массы движутся из второй в первую
-                                    z = this.Zone2;
-                                W = (GetSquare() * this.vent.surf.Fraction * this.K) * Math.Abs(this.vent.surf.MASS_FLUX_TOTAL) / z.Ro;
-
-                                if (this.vent.surf.MASS_FLUX_TOTAL > 0)
-                                    Log().Add(" W12=" + String.Format("{0}", W));
-                                else
-                                    Log().Add(" W21=" + String.Format("{0}", W));
-                            }
+                    if (GetVentFlow(out from1To2, out W))
+                        Log().Add((from1To2 ? " W12=" : " W21=") + String.Format("{0}", W));
                 }
             Log().Add(Environment.NewLine);
         }
